The hammer button lights up during the player's main phase even when the player has no cards on the board. Pressing it then opens a target choice in which no slot can be picked, and the player has to cancel to get back to the turn.

The hammer should only be offered while at least one of the player's slots holds a card. If the last card leaves the board after the press but before the choice opens, the hammer should back out quietly, leaving the button in place, pausing allowed and the hammer no longer active.

ManagedUpdate decides whether the hammer can be pressed from four things: the trigger stack is empty, no slot choice is pending, it is the player's main phase, and the game is not ending. None of them says anything about the board. The hammer exists to hit one of the player's own cards, so the one condition that makes it useful is the one that is missing.

The consequence shows in HammerSequence. Once Select is released it hides the button, shows the slots frame, and only then builds validTargets from GetValidTargets, which drops every empty slot. With no cards down that list is empty, yet it goes straight to ChooseTarget. The comment there says selection ends without a target on Menu, AltMenu, or Select pressed off a valid slot. With no valid slot at all, every Select press counts as off target, so cancelling is the only way out. Meanwhile the combat bell refuses to work, since it checks that the hammer's Active flag is false, and the pixel activated ability button makes the same check. The player is briefly locked out of the turn for an action that could never do anything.

Take a main phase with StackSize at 0, ChoosingSlot false, GameEnding false and every player slot empty. Under the present condition SetEnabled receives true and a press leads into the empty choice. With an occupied slot required as well, SetEnabled receives false. Put a single card in any player slot and both versions pass true, and validTargets holds that one slot, so the ordinary use of the hammer is unaffected.

I want the button and the sequence to agree on what a target is, so the new check, HasValidTarget, asks GetValidTargets whether it returns anything instead of testing the slots with a rule of its own. If the notion of a valid target ever narrows, the button follows without a second place to update. The price is building a small list during ManagedUpdate. I put the check last in the chain, so short-circuiting means the board is read only when the other four conditions already hold. That also avoids touching BoardManager outside the main phase, where I would rather not assume it is ready.

Gating the button does not cover everything, because the sequence waits for Select to be released before it looks at the board, and that wait lasts as long as the player holds the button. If the last card goes away in that window, the list is empty even though the press was legitimate. It is probably rare, but the result is the same dead choice, so the sequence needs its own answer. I build validTargets right after the wait, before anything on screen changes, and leave if it has no entries.

Where that early exit sits matters. Because it comes before the button is hidden and the slots frame is shown, neither has to be put back. What does have to be handed back is PauseMenu.pausingDisabled and Active, both already set by the time the wait ends; forgetting either would leave the game unpausable or the bell dead. Moving the list ahead of the two SetActive calls changes nothing for a normal press, since no yield separates those statements and they all run in the same frame.

I considered handling this only inside the sequence and leaving the button alone. That would avoid the empty choice, but the button would still look usable and a press would simply do nothing, which is a poor signal to the player. A disabled button says it directly. The header comment lists the enabling conditions and the flow of the sequence, so it has to mention both the occupied slot and the early way out.

A test should pin down three cases: an empty board in the main phase gives a disabled button; one occupied player slot gives an enabled one; and a board that empties while Select is held ends with Active false, pausingDisabled false, the button still shown and ChooseTarget never started.

@@ -1,10 +1,11 @@
 /*
  * Implements a hammer tool: a UI button that lets the player pick one of their occupied slots and
  * deals 100 damage to the card there. ManagedUpdate enables the button only when no triggers are
- * on the stack, no slot choice is pending, it is the player's main phase and the game is not
- * ending. A press starts HammerSequence, which hides the button and runs BoardManager.ChooseTarget
- * over the player slots with occupied ones as valid targets. It then plays the hit effect and
- * restores the button and the Active flag.
+ * on the stack, no slot choice is pending, it is the player's main phase, the game is not ending
+ * and at least one player slot is occupied. A press starts HammerSequence, which backs out if no
+ * occupied slot is left once Select is released. Otherwise it hides the button and runs
+ * BoardManager.ChooseTarget over the player slots with occupied ones as valid targets. It then
+ * plays the hit effect and restores the button and the Active flag.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,7 +32,12 @@
 
 		public override void ManagedUpdate()
 		{
-			this.button.SetEnabled(Singleton<GlobalTriggerHandler>.Instance.StackSize == 0 && !Singleton<PlayerHand>.Instance.ChoosingSlot && Singleton<TurnManager>.Instance.IsPlayerMainPhase && !Singleton<TurnManager>.Instance.GameEnding);
+			// HasValidTarget comes last so the board is only read once the other conditions hold.
+			this.button.SetEnabled(Singleton<GlobalTriggerHandler>.Instance.StackSize == 0
+				&& !Singleton<PlayerHand>.Instance.ChoosingSlot
+				&& Singleton<TurnManager>.Instance.IsPlayerMainPhase
+				&& !Singleton<TurnManager>.Instance.GameEnding
+				&& this.HasValidTarget());
 		}
 
 		private void OnButtonPressed()
@@ -47,10 +53,18 @@
 			// Waits for Select to be released, so the press that opened the hammer is not read as
 			// a pick or a cancel inside ChooseTarget.
 			yield return new WaitUntil(() => !InputButtons.GetButton(Button.Select));
+			List<CardSlot> validTargets = this.GetValidTargets();
+			// The last card can leave the board while Select is still held. Nothing has been hidden
+			// or shown yet, so only the pause lock and the Active flag need to be handed back.
+			if (validTargets.Count == 0)
+			{
+				PauseMenu.pausingDisabled = false;
+				this.Active = false;
+				yield break;
+			}
 			this.button.gameObject.SetActive(false);
 			this.slotsFrame.SetActive(true);
 			CardSlot target = null;
-			List<CardSlot> validTargets = this.GetValidTargets();
 			// Selection is cancelled by Menu, AltMenu, or Select pressed while the cursor is off a
 			// valid slot; target then stays null and no damage is dealt.
 			yield return Singleton<BoardManager>.Instance.ChooseTarget(Singleton<BoardManager>.Instance.PlayerSlotsCopy, validTargets,  delegate(CardSlot slot)
@@ -91,6 +105,15 @@
 			return currentInteractable != null && currentInteractable is CardSlot && validSlots.Contains(currentInteractable as CardSlot);
 		}
 
+		/// <summary>
+		/// True when at least one slot could be picked. Uses GetValidTargets so that the button and
+		/// HammerSequence always agree on what counts as a target.
+		/// </summary>
+		private bool HasValidTarget()
+		{
+			return this.GetValidTargets().Count > 0;
+		}
+
 		private List<CardSlot> GetValidTargets()
 		{
 			List<CardSlot> playerSlotsCopy = Singleton<BoardManager>.Instance.PlayerSlotsCopy;
